Opening a plan when the main window loads is fragile. An unreadable recent.txt (locked or access denied) throws straight out of the form's load. A startup file name that is blank or wrapped in quotes and spaces is handed on as it is. A startup file that does not exist is not checked, although a missing recent plan is. If opening the plan fails, the error also escapes the load.

The window should start on Home with no plan open in each of these cases, and report a missing startup file. A plan without a usable file name should not produce a dangling "Stash - " title.

When the form loads it builds the module buttons, shows Home and then decides which plan to open. It takes `_startupFile` as it stands. Only when that is null or empty does it read `recent.txt` from `Stash.LocalDataPath`, trim the text and drop it if no such file exists. Whatever name survives goes straight to `StashApplication.GetStashApplication().OpenPlan`. Nothing in this path is inside a try block, unlike `DisplayModule` and the sub command click handler, which both route errors to `HandleError`.

Several inputs fall through the gaps. `File.ReadAllText(recent)` is guarded only by `File.Exists`. A recent file that another process holds locked, or that the user cannot read, throws an `IOException` or `UnauthorizedAccessException` out of `OnLoad`. The window never finishes its start-up, even though having no recent plan is a perfectly ordinary state.

The startup file gets none of the care the recent file gets. Take `"  \"C:\\Plans\\home.stash\"  "` with quotes and padding, as a hand-made shortcut or a loosely quoted file association might pass it. It is not empty, so the recent plan is ignored and `OpenPlan` receives the quoted, padded string. That string does not name an existing file. A value of only spaces is also treated as a real request, so `OpenPlan("   ")` is called instead of falling back to the recent plan. A startup file that simply does not exist is passed on unchecked, and whatever `OpenPlan` does with it, probably throwing or reporting, happens during load.

I want all of this in one place. A small Startup region will hold three members. `FindStartupPlan` returns the path to open, or an empty string. `ReadRecentPlan` reads `recent.txt` and treats any read failure as "no recent plan". `CleanPlanPath` turns null into an empty string, trims the text and strips one pair of surrounding double quotes, then trims again. `OnLoad` shrinks to a call to `FindStartupPlan`. If that returns a non-empty path, `OpenPlan` runs inside a try block, and any exception goes to `HandleError`, the same as in the rest of the form. By then Home is already displayed and the navigation shows no plan open, so a failed open leaves a usable window.

There is a design choice about a startup file that does not exist. I could fall back to the recent plan, or skip it silently as the existing comment does for the recent file. Neither is right when the user asked for a specific plan. Silently opening a different plan is surprising, and silently opening nothing hides why. So a named startup file that is missing is reported through `HandleError`, using a `FileNotFoundException` that carries the path. `FindStartupPlan` then returns an empty string, and the form starts on Home with no plan. The recent plan is used only when no startup file was given, which is the condition the present code already applies. I just apply it after cleaning, so blank and whitespace-only values now count as "not given".

For the recent file the existing rule stays: a plan that no longer exists is skipped without a message, because the user never asked for it explicitly. I move the comment that says so next to the new check so it stays true. I keep the path built as `Stash.LocalDataPath + RecentFileName` rather than switching to `Path.Combine`. The current concatenation already relies on `LocalDataPath` ending in a separator, and changing how the path is formed is not part of this task. `RecentFileName` is a constant holding the same `"recent.txt"`, so the stored location does not move. Whatever writes that file probably uses the same name elsewhere, which is another reason not to touch it.

In `ReadRecentPlan` I keep the `File.Exists` check before reading, so the normal no-file case does not go through exception handling. I then catch `IOException`, which also covers a file deleted between the check and the read, and `UnauthorizedAccessException`, returning an empty string for both. The text goes through `CleanPlanPath`, so a recent file whose path was written in quotes is read the same way a quoted startup file is. `File.Exists` already returns false for names with invalid characters rather than throwing, so garbage in either source simply yields "no plan".

Now the two examples. First, `StartupFile` is empty and `recent.txt` exists but is locked. Today `File.ReadAllText` throws and the exception leaves `OnLoad`. Afterwards `ReadRecentPlan` returns an empty string, `FindStartupPlan` returns an empty string, `OpenPlan` is never called, and the window sits on Home with the title "Stash". Second, `StartupFile` is the padded, quoted path above and `C:\Plans\home.stash` exists. Today `OpenPlan` receives the raw string. Afterwards it receives `C:\Plans\home.stash`. If that file were missing, the user would see the `HandleError` report naming the cleaned path, and no plan would open.

The title is the other place where a plan's file name is taken on trust. `UpdateNavigation` builds `"Stash - " + Path.GetFileName(_data.FinancialPlan.Filename)` for any open plan. If the plan's `Filename` is null or empty, perhaps for a plan not yet saved, `Path.GetFileName` returns null or an empty string and the title reads "Stash - " with nothing after it. A name ending in a separator such as `C:\Plans\` gives the same result. On older frameworks a name with invalid path characters makes `Path.GetFileName` throw `ArgumentException`. `UpdateNavigation` runs from `Data_BudgetUpdated`, so that exception would go back into whoever raised the event. I make the title computation tolerant. It cleans the name, catches `ArgumentException` and then keeps the uncleaned-by-`GetFileName` text, and uses "Stash - " plus the name only when the name is non-empty, otherwise plain "Stash". For a normal plan at `C:\Plans\home.stash` the title stays "Stash - home.stash", exactly as now. The enabling of the module buttons is not touched.

Callers should notice little. `StartupFile` keeps its getter and setter and still returns exactly what was set; the cleaning happens only when it is used. I add a short summary to the property describing what it accepts. Existing code sets it before the form loads and reads the help path through `HelpProvider`, and neither changes. The tests that check `form.Data.FinancialPlan?.Filename` against a session file that may or may not exist still get the plan's file name when it exists. When it does not, they still get null, because no plan opens in either the startup or the recent case.

Some edge cases I considered. A startup value of just `""` (two quote characters) cleans to empty and falls back to the recent plan, which seems right. A lone quote character is not stripped, because only a matching pair is, so it stays a one-character name that does not exist and is reported. I do not turn relative paths into absolute ones. `OpenPlan` probably resolves them against the working directory as it does today, and `Path.GetFullPath` would bring its own exceptions into this path for no real gain.

The tests should pin down a few cases. A locked or unreadable recent file must leave the form loaded on Home with no plan. A blank startup file must fall back to an existing recent plan. A quoted, padded startup path to a real file must open that file, with `Data.FinancialPlan.Filename` naming it. A missing startup file must leave `FinancialPlan` null and must not open the recent plan. A plan whose `Filename` is empty should give the title "Stash", and a normal plan should still give "Stash - " followed by its file name.

@@ -14,6 +14,8 @@
 	internal class MainForm : Form, IPlan
 	{
 		private static readonly string[] ModuleNames = new string[] {"Home", "My Stash", "My Budget", "My Cash Flow", "Analysis", "Tools"};
+		// The file in the local data folder that names the last plan opened.
+		private const string RecentFileName = "recent.txt";
 
 		private Panel _navigation;
 		private Panel _moduleButtons;
@@ -37,6 +39,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The plan to open when the form loads. Surrounding whitespace and quotes are ignored, and
+		/// a blank value opens the recent plan instead.
+		/// </summary>
 		public string StartupFile
 		{
 			get { return _startupFile; }
@@ -75,22 +81,90 @@
 			DisplayModule("Home");
 
 			// open the plan given at start, else the recent plan
-			string filename = _startupFile;
-			string recent = Stash.LocalDataPath + "recent.txt";
+			string filename = FindStartupPlan();
+			if (filename.Length > 0)
+			{
+				try
+				{
+					StashApplication.GetStashApplication().OpenPlan(filename);
+				}
+				catch (Exception ex)
+				{
+					// Home is already displayed, so a plan that fails to open leaves the form
+					// usable with no plan open.
+					StashApplication.GetStashApplication().HandleError(ex);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Startup
+
+		/// <summary>
+		/// The plan to open when the form loads: the startup file if one was given, else the plan
+		/// named in recent.txt. Returns an empty string when there is none to open.
+		/// </summary>
+		private string FindStartupPlan()
+		{
+			string startup = CleanPlanPath(_startupFile);
+			if (startup.Length > 0)
+			{
+				// A plan asked for by name is not replaced by the recent plan. One that is missing
+				// is reported, and the form starts with no plan open.
+				if (!File.Exists(startup))
+				{
+					StashApplication.GetStashApplication().HandleError(new FileNotFoundException("The plan file " + startup + " could not be found.", startup));
+					return string.Empty;
+				}
+				return startup;
+			}
+
 			// recent.txt names the last plan. A plan file that no longer exists is skipped, and
 			// the form starts with no plan open.
-			if ((filename == null || filename.Length == 0) && File.Exists(recent))
-			{
-				filename = File.ReadAllText(recent).Trim();
-				if (!File.Exists(filename))
-				{
-					filename = string.Empty;
-				}
-			}
-			if (filename != null && filename.Length > 0)
-			{
-				StashApplication.GetStashApplication().OpenPlan(filename);
-			}
+			string recent = ReadRecentPlan();
+			if (recent.Length > 0 && !File.Exists(recent))
+			{
+				recent = string.Empty;
+			}
+			return recent;
+		}
+
+		// A recent.txt that is missing or cannot be read names no plan.
+		private string ReadRecentPlan()
+		{
+			string recent = Stash.LocalDataPath + RecentFileName;
+			if (!File.Exists(recent))
+			{
+				return string.Empty;
+			}
+			try
+			{
+				return CleanPlanPath(File.ReadAllText(recent));
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return string.Empty;
+			}
+		}
+
+		// Trims a plan path and one pair of surrounding quotes. A null path becomes empty.
+		private static string CleanPlanPath(string path)
+		{
+			if (path == null)
+			{
+				return string.Empty;
+			}
+			path = path.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
 		}
 
 		#endregion
@@ -227,7 +301,26 @@
 			{
 				((Control)_buttons[name]).Enabled = open || name == "Home";
 			}
-			Text = open ? "Stash - " + Path.GetFileName(_data.FinancialPlan.Filename) : "Stash";
+			string title = "Stash";
+			if (open)
+			{
+				// A plan with no usable file name keeps the plain title rather than showing a
+				// dangling separator or failing the update.
+				string name = CleanPlanPath(_data.FinancialPlan.Filename);
+				try
+				{
+					name = Path.GetFileName(name);
+				}
+				catch (ArgumentException)
+				{
+					// not a valid path: the name is shown as it stands
+				}
+				if (name != null && name.Length > 0)
+				{
+					title = "Stash - " + name;
+				}
+			}
+			Text = title;
 		}
 
 		private void ShowSubCommands()
